The canvas controller works out whether the background should be standing, moving up or moving down, but nothing ever moves. `Update` only updates the state, and the movement code is never called. The `MinPosition` and `MaxPosition` values that other code can set are stored and then ignored. The background and both sticks should move each frame while the state is up or down. They should stop at the configured lower and upper positions, and the sticks should keep their offset from the background. When no bounds have been set, motion should be unlimited, as it is meant to be now.

Today `Update` reads `AttitudeL` and `AttitudeR` from the `DragController` and hands them to `CalculateState`, which moves `backgroundState` between standing, up and down. There the frame ends. `MoveBacground` and `MoveStick` both exist and already translate along world y at `speed` scaled by `Time.deltaTime`, but no code calls them. The class therefore tracks a state that has no visible effect. The `MinPosition` and `MaxPosition` properties are write-only setters into `minPosition` and `maxPosition`, and nothing reads those fields. So whatever range a caller configures is silently ignored, and if movement were switched on as written, the canvas could run off without limit.

The first step is to call movement from `Update` right after `CalculateState`, using the `backgroundState` field rather than a local copy. `CalculateState` writes its decision into the field, so moving with the field means a change of state shows up in the same frame. Its doc comment currently says a change "takes effect on the next Update". That becomes false and needs rewording to describe the same-frame behaviour.

Bounds are the real work. The obvious approach would be to clamp `transform.position.y` after each translate. The trouble is the two sticks. `MoveStick` moves them by the same amount as the background so they keep their offset. If the background is pulled back to the bound after moving, but the sticks moved the full step, the offset drifts a little at every bound hit. Instead I compute the step first, shorten it so the canvas lands exactly on the bound, and apply that one number to both the canvas and the sticks. So `MoveBacground` returns the distance it actually moved, and `MoveStick` takes that distance instead of the state. Both methods are private, so changing their signatures affects nobody outside the class.

A small helper does the shortening. For a positive step with an upper bound set, the step is limited to the room left above the current world y, and never below zero. For a negative step with a lower bound set, it is limited to the room left below, and never above zero. Clamping the room at zero covers a canvas that already sits past a bound. It cannot move further away, but it is free to move back towards the range. Snapping it back would make the canvas jump, and nothing in the class asks for that.

Unset bounds need care. Both fields default to 0. If every clamp always applied, a controller that never had its bounds set would be pinned at y = 0, or stopped at once wherever it starts. The test setup builds a `CanvasController` with only the two sticks and `speed` set to 1, never touching `MinPosition` or `MaxPosition`. That is a real, legitimate configuration. I add two flags that the setters turn on, and a bound limits motion only once its flag is set. The public setters keep their names and types, so existing callers compile and behave as before, apart from the fact that the canvas now actually moves.

If both bounds are set but in the wrong order, min above max, a naive clamp could lock the canvas or let it jump. When both flags are set, I take the upper limit as the larger of the two values and the lower limit as the smaller. That makes the order the caller used irrelevant. With only one bound set, that bound is used as it stands.

The sign of the step, not the state, decides which bound applies. If someone sets a negative `speed` in the inspector, up moves the canvas down. Choosing the bound by sign still stops it at the lower bound instead of checking the wrong side.

For example, take `speed` 1 and a frame with `Time.deltaTime` of 0.02. The canvas is at y = 4.99 with `MaxPosition` set to 5, and both attitudes are above 0.5 while standing. Under the present lines the state becomes up and nothing moves, so y stays 4.99 for good. Under the new lines the state becomes up in that frame, and the raw step of 0.02 is cut to the remaining 0.01. The canvas lands on 5, both sticks rise by 0.01, and every later frame in the up state gets a step of zero.

A second example is the same canvas with no bounds set, state down, at y = 0. The present lines leave it at 0. The new lines move it to -0.02 in that frame, and the sticks move by -0.02 too, because neither flag is set and the helper returns the step unchanged.

`MoveStick` returns early when the step is zero. That covers standing and a canvas resting on a bound, so the sticks are not translated by nothing every frame. The existing comment there about keeping the offset stays, extended to say it also holds for a shortened step. In `MoveBacground` the comment about `Time.deltaTime` and `Space.World` moves next to the single `Translate` call, since both branches now only pick a signed step. I keep the chain of `if`/`else if` on the enum so it reads like the rest of the file. A final `else` returning zero keeps the local assigned on every path.

Bounds are compared against `transform.position.y`, the canvas's world y. The translation is along world y, so this matches. Whoever sets `MinPosition` and `MaxPosition` probably passes world coordinates, but that still has to be checked against the calling code. Fields like `isMovedDown`, `ballInCeiling`, `downPoint` and the empty `MoveTo` play no part in this and stay as they are. The header comment says `MoveBacground` and `MoveStick` translate "for a given state". It needs updating to say that `Update` drives them and that motion stops at the configured bounds.

Floating point may leave the canvas a hair short of or past a bound after many frames. Because the remaining room is clamped at zero and the last step lands exactly on `upper - y`, the position cannot creep further past a bound in the same direction. At worst it sits within rounding of it.

Tests should cover several cases. With no bounds set and the state driven to up, both the canvas and the sticks rise by the same amount. With `MaxPosition` set just above the start, the canvas stops exactly at it and the sticks' offset from the canvas is unchanged. A canvas placed above the max can still move down but not up. Swapped min and max values behave like the ordered pair. And one attitude above 0.5 while standing still produces no motion.

@@ -1,9 +1,11 @@
 /*
  * Tracks a three-state background motion driven by the left and right attitudes of the
  * DragController on the same object. Update reads both attitudes each frame and passes them to
- * CalculateState, which moves backgroundState between standing, up and down. MoveBacground and
- * MoveStick translate the canvas and the two stick objects along world y at `speed` for a given
- * state. To enter up or down, both sticks must agree, while one stick is enough to leave.
+ * CalculateState, which moves backgroundState between standing, up and down. Update then calls
+ * MoveBacground and MoveStick, which translate the canvas and the two stick objects along world y
+ * at `speed` while the state is up or down. Once MinPosition or MaxPosition has been set, the
+ * canvas stops at that bound and the sticks move by the same shortened amount. To enter up or
+ * down, both sticks must agree, while one stick is enough to leave.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     [SerializeField] private float speed;
     float minPosition;
     float maxPosition;
+    bool hasMinPosition;
+    bool hasMaxPosition;
     STATE backgroundState;
     bool isMovedDown;
     bool ballInCeiling;
@@ -28,6 +32,7 @@
         set
         {
             minPosition = value;
+            hasMinPosition = true;
         }
     }
 
@@ -36,6 +41,7 @@
         set
         {
             maxPosition = value;
+            hasMaxPosition = true;
         }
     }
 
@@ -64,11 +70,14 @@
         leftAxis = drg.AttitudeL;
         rightAxis = drg.AttitudeR;
         CalculateState(backgroundState, leftAxis, rightAxis);
+        float step = MoveBacground(backgroundState);
+        MoveStick(step);
     }
 
     /// <summary>
     /// The decision uses the passed-in state, but the result is written to the backgroundState
-    /// field, so a change takes effect on the next Update.
+    /// field. Update moves with that field right afterwards, so a change takes effect in the
+    /// same frame.
     /// </summary>
     void CalculateState(STATE state, float leftAxis, float rightAxis)
     {
@@ -104,42 +113,47 @@
         }
     }
 
-    void MoveBacground(STATE state)
+    /// <summary>
+    /// Moves the canvas along world y for the given state, stopping at the configured bounds,
+    /// and returns the distance actually moved so the sticks can follow by the same amount.
+    /// </summary>
+    float MoveBacground(STATE state)
     {
+        float step;
         if(state == STATE.STATE_STANDING)
+        {
+            return 0f;
+        }
+        else if(state == STATE.STATE_DOWN)
+        {
+            step = Time.deltaTime * -speed;
+        }
+        else if(state == STATE.STATE_UP)
+        {
+            step = Time.deltaTime * speed;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        step = ClampStep(step);
+        // Scaling by Time.deltaTime makes the movement per second, not per frame, and
+        // Space.World keeps it on world y whatever the canvas rotation.
+        transform.Translate(Vector3.up * step, Space.World);
+        return step;
+    }
+
+    void MoveStick(float step)
+    {
+        if (step == 0f)
         {
             return;
         }
-        else if(state == STATE.STATE_DOWN)
-        {
-            // Scaling by Time.deltaTime makes the movement per second, not per frame, and
-            // Space.World keeps it on world y whatever the canvas rotation.
-            transform.Translate(Vector3.up * Time.deltaTime * -speed, Space.World);
-        }
-        else if(state == STATE.STATE_UP)
-        {
-            transform.Translate(Vector3.up * Time.deltaTime * speed, Space.World);
-        }
-    }
-
-    void MoveStick(STATE state)
-    {
-        if (state == STATE.STATE_STANDING)
-        {
-            return;
-        }
-        else if (state == STATE.STATE_DOWN)
-        {
-            // Both sticks move by the same amount as the background, so they keep their offset
-            // from it.
-            leftStick.transform.Translate(Vector3.up * Time.deltaTime * -speed, Space.World);
-            rightStick.transform.Translate(Vector3.up * Time.deltaTime * -speed, Space.World);
-        }
-        else if (state == STATE.STATE_UP)
-        {
-            leftStick.transform.Translate(Vector3.up * Time.deltaTime * speed, Space.World);
-            rightStick.transform.Translate(Vector3.up * Time.deltaTime * speed, Space.World);
-        }
+        // Both sticks move by the same amount as the background, so they keep their offset
+        // from it, also when the step was shortened at a bound.
+        leftStick.transform.Translate(Vector3.up * step, Space.World);
+        rightStick.transform.Translate(Vector3.up * step, Space.World);
     }
 
     void MoveTo()
@@ -147,4 +161,25 @@
 
     }
 
+    /// <summary>
+    /// Shortens a vertical step so the canvas does not pass minPosition or maxPosition. A bound
+    /// that was never set does not limit the motion, and a canvas already past a bound may move
+    /// back towards the range but not further away from it.
+    /// </summary>
+    float ClampStep(float step)
+    {
+        float y = transform.position.y;
+        if (step > 0f && hasMaxPosition)
+        {
+            float upper = hasMinPosition ? Mathf.Max(minPosition, maxPosition) : maxPosition;
+            step = Mathf.Min(step, Mathf.Max(upper - y, 0f));
+        }
+        else if (step < 0f && hasMinPosition)
+        {
+            float lower = hasMaxPosition ? Mathf.Min(minPosition, maxPosition) : minPosition;
+            step = Mathf.Max(step, Mathf.Min(lower - y, 0f));
+        }
+        return step;
+    }
+
 }
